The multi-select list lets any number of items be on at once, so a screen that needs "pick up to three" has to police the choice itself after the click has gone through. Let callers set an upper limit through an int property, MaxSelected, with zero or less meaning no limit and no limit by default. At the limit, clicking an off item should leave it off and raise no change event, while on items can still be switched off. Preselecting by reference or name should respect the limit. Lowering it should keep the earliest selected items and notify listeners.

HandleClick does one thing today: it inverts model.state, refreshes the model and raises OnSelectedChanged. Nothing in it asks how many other items are on. The two preselection loops are just as open, because each item they find gets state set to true straight away. The header comment says it outright: any number can be on. That suits a filter panel, but not a screen where only a few choices make sense.

A caller could try to enforce a limit from outside by listening to OnSelectedChanged and counting the result. That goes badly, because by then the extra item is already on, and the event carries no argument saying which item was clicked. The caller would have to work out the newest item and find a way to switch off only that one. The list knows the clicked model before it flips the state, so the rule belongs there.

I want one property, MaxSelected, backed by a private int that starts at zero. Zero or less means no limit, so a screen that never touches the property keeps the behaviour it has now. A nullable int would also work, but callers would gain little from it, and treating non-positive values as "off" avoids having to define what a negative limit means.

The decision itself goes into one private check, CanBeOn, shared by the click handler and both preselection loops. It says yes if the model is already on, if there is no limit, or if fewer items are on than the limit allows. The first condition carries real weight. With a limit of 2 and two items on, clicking one of them has to switch it off, and a bare count comparison would refuse that click and leave the user stuck with the first two choices. The count runs over items, the whole list, so a selected item takes up a place even when the current search hides it. That matches GetSelected, which also reads from items.

Take items A, B and C with A and B on, and a limit of 2 wanted. Under the present lines a click on C turns its state from false to true, so three items are on and OnSelectedChanged fires. With the limit in place, CanBeOn(C) compares 2 with 2, finds no room, and the handler returns with C still off and no event raised. If the user then clicks A, the check passes because A is on, A goes off and listeners are told. The next click on C finds one item on and succeeds.

On a refused click I still call Refresh on the model before returning. The toggle widget probably could change its own look when pressed, and whether it does still has to be checked. Pushing the unchanged state back to the view costs almost nothing and makes sure the row shows what the model holds. I leave out OnSelectedChanged here because the selection is the same as before, and a listener that reloads something on each change should not do so for a click that had no effect.

For the preselection loops, the simplest rule is to take requested items in the order given until the places run out. With an empty selection, a limit of 2 and a request for A, B, C, the present lines switch on all three; the new ones switch on A and B and pass over C. An item that is already on passes the check, so asking for it again neither uses a second place nor is refused. I prefer skipping to throwing, since both loops already step silently past anything they cannot find.

The remaining case is a limit set while more items are already on. Leaving the surplus alone would be less code, but the property would then promise something the list does not hold. So the setter trims: it collects the selected items in list order, keeps as many as the limit allows, and switches off and refreshes the others. If A, B, D and E are on and the limit becomes 2, A and B stay while D and E go off. OnSelectedChanged fires once after the trimming, and not at all when nothing had to go. Keeping the earliest in list order is a choice, as the models record only on or off and not when they were picked.

Three comments need to follow. The header's claim about any number gets its exception, as does its remark that clicks flip the state, and the note in HandleClick that listeners are notified each time has to mention the refused click. ListSelectName builds its own ToggleModel5 items and handles their clicks itself, so I keep the rule in the list and leave the model class as it is; that single-choice screen is unaffected.

Tests should pin down the default first: with MaxSelected untouched, every click flips and notifies. Then, at the limit, an off item stays off with no event, an on item can be released, and its freed place can be taken by another. Preselection should be tried with more items than places, and with one that is already on. Lowering the limit should be checked for which items survive and for exactly one event, and raising it, or setting it back to zero, for no event.

@@ -1,7 +1,8 @@
 /*
- * A filterable scroll of toggles over IGotName items, in which any number can be on. Each
- * ToggleModel5 holds one item and its on state and pushes them into a ToogleIView5; clicks flip
- * the state and raise OnSelectedChanged. The list can be filled, cleared, preselected by reference
+ * A filterable scroll of toggles over IGotName items, in which any number can be on unless
+ * MaxSelected sets a limit. Each ToggleModel5 holds one item and its on state and pushes them
+ * into a ToogleIView5; clicks flip the state and raise OnSelectedChanged, except clicks that
+ * would pass the limit. The list can be filled, cleared, preselected by reference
  * or by name, and read back as the selected items in list order. ToggleModel5SearchRequest matches
  * items by name.
  */
@@ -59,6 +60,32 @@
 {
     public event Action OnSelectedChanged = delegate { };
 
+    private int maxSelected = 0;
+
+    /// <summary>
+    /// The most items that can be on at once; zero or less means no limit. Items hidden by the
+    /// filter count too. If more items are on than a new limit allows, the first ones in list
+    /// order stay on, the others are switched off and OnSelectedChanged is raised once.
+    /// </summary>
+    public int MaxSelected
+    {
+        get { return maxSelected; }
+        set
+        {
+            maxSelected = value;
+            List<ToggleModel5> selected = items.FindAll(t => t.state);
+            if (maxSelected > 0 && selected.Count > maxSelected)
+            {
+                for (int i = maxSelected; i < selected.Count; i++)
+                {
+                    selected[i].state = false;
+                    selected[i].Refresh();
+                }
+                OnSelectedChanged();
+            }
+        }
+    }
+
     public UIMultiSelectList()       
     {
 
@@ -120,9 +147,10 @@
         {
             IGotName data = it;
             // Matching is by reference; items not in the list are skipped, and selections already
-            // on are left on.
+            // on are left on. Items for which MaxSelected leaves no room are skipped too, so the
+            // earlier ones in dataList win.
             ToggleModel5 item = items.Find(t => t.data == data);
-            if (item != null)
+            if (item != null && CanBeOn(item))
             {
                 item.state = true;
                 item.Refresh();
@@ -137,9 +165,10 @@
         foreach (string it in dataList)
         {
             string data = it;
-            // Only the first item with a given name is switched on.
+            // Only the first item with a given name is switched on, and only while MaxSelected
+            // leaves room for it.
             ToggleModel5 item = items.Find(t => t.data.nameStr == data);
-            if (item != null)
+            if (item != null && CanBeOn(item))
             {
                 item.state = true;
                 item.Refresh();
@@ -159,10 +188,23 @@
         return items.FindAll(t => t.state).ConvertAll(t2 => t2.data);
     }
     
+    private bool CanBeOn(ToggleModel5 model)
+    {
+        // An item that is already on keeps its place, so it is never refused.
+        return model.state || maxSelected <= 0 || items.FindAll(t => t.state).Count < maxSelected;
+    }
+
     private void HandleClick(ToggleModel5 model)
     {
         // A click flips the state, so on becomes off and off becomes on, and listeners are
-        // notified each time.
+        // notified each time. A click that would pass MaxSelected changes nothing and notifies
+        // no one; the view is still refreshed so that it shows the item as off.
+        if (!CanBeOn(model))
+        {
+            model.Refresh();
+            return;
+        }
+
         model.state = !model.state;
         model.Refresh();
         OnSelectedChanged();
